The advisor-master data contract is one flat list of about seventy calls. Sign-up verification, invoicing and GST sit in it unmarked among plan, subscription and customer calls. Anything that needs only one of these areas, such as an invoice job or a test double for GST, still has to depend on, and stub, the whole contract. The contract should be split into a few cohesive areas that code can depend on one at a time. The full contract must keep offering every call with the same signature, so the business layer and the implementing class stay valid as they are.

Today IIFAMastDAL declares every call the business layer makes in one unbroken list. The only grouping a reader gets is the file header, which names "advisor-master, OTP, plan, subscription, invoice and GST calls". The members themselves do not follow that order. The four sign-up checks (GetSubDomainNameAvail, GetUniqEmailIDMobi, SaveOtpDetails, GetOtpDetails) come first. The invoice calls are scattered: SaveInvoDeta and GetInvoNo sit next to OrderDetailSave, FetchInvoDeta through UpdateIFAInvoMastByMSInvoID come after getServiceTax, and FetchPrintInvoDeta, UpdaPrintInvoDeta and CancelInvoice appear much further down. The GST calls are spread the same way: GSTPrint is wedged between two invoice saves, getServiceTax sits alone, and ApprGstDeta, GetGstPrintDeta and UpdateWMGSTDetails lie near the end.

The practical cost is that there is no smaller type to depend on. Code that only prints GST invoices, or a fake that only needs to return a service-tax rate, has to take the whole IIFAMastDAL and stub sixty-three members to get five. That is the awkwardness I want to remove. The grouping already exists in the header comment and in the member names. The code just does not express it.

I plan to declare three narrower interfaces in the same namespace and make IIFAMastDAL inherit from all three. The first covers verification: the sub-domain and e-mail/mobile availability checks and the OTP save and lookup. The second covers invoices: SaveInvoDeta, GetInvoNo, FetchInvoDeta, GetOrderToInvoice, CheckTrackIDinInvoice, GenerateInvoByInvoNumb, UpdateIFAInvoMastByMSInvoID, FetchPrintInvoDeta, UpdaPrintInvoDeta and CancelInvoice. The third covers GST: GSTPrint, getServiceTax, ApprGstDeta, GetGstPrintDeta and UpdateWMGSTDetails. Each of those declarations leaves the flat list and appears exactly once, in its new home, with its signature copied unchanged.

Interface inheritance is what keeps this compatible. A variable typed IIFAMastDAL still exposes every inherited member through normal member lookup. So the business layer's calls such as objDAL.GSTPrint(InvoMastID), objDAL.CheckTrackIDinInvoice(TrackID) and objDAL.FetchProfDeta(LastUpdaDate, ID) bind exactly as before. The first two now resolve to members declared on the GST and invoice interfaces, and the third stays on IIFAMastDAL itself. IFAMastDAL declares its members as public methods, for example CancelInvoice, FetchPrintInvoDeta, ApprGstDeta and FetchInvoDeta. Those implicit implementations satisfy the inherited interfaces without any change to the class.

I also considered splitting the contract completely, so that IIFAMastDAL no longer carries these calls and the business layer takes three dependencies. That would force changes in IFAMastBL and in whatever constructs it. The task asks that the full contract keep working for callers, so inheritance is the right shape: narrower types for those who want them, and the same wide type for everyone else. Reordering the flat list without new types was the other option the file suggests. It would read better, but it would not give anyone a smaller type to depend on.

The doc comments have to travel with their members. The note on getServiceTax, about 18.0 in the tests with ServTaxMast holding 15 from 2016-06-01 and 18 from 2017-07-01, moves with that method into the GST interface, word for word. The note that UpdaPrintInvoDeta takes one string named for XML moves with it into the invoice interface. The notes that stay on IIFAMastDAL remain where they are, including those on MasterDetailSave, GetMasterRow, SaveSubsDeta, FetchSotsEmailData, WMDirectInvoProc and UpdateWMVALDDeta.

Two comments would become false if left alone. The file header claims this file declares OTP, invoice and GST calls alongside the master calls. The file still declares them, but they now sit on separate interfaces that IIFAMastDAL pulls in, so I will reword the header to say that. The summary on IIFAMastDAL itself, "The data-layer calls that IFAMastBL makes", also needs a sentence saying that three areas live on inherited interfaces and can be depended on alone. The header's warning about same-typed positional arguments is still accurate and stays.

Some calls I am deliberately not moving. DeleInvoDeta deletes invoice data but takes an IFAID and a mode flag. ComplimentaryInvoice and WMDirectInvoProc are really subscription processes that happen to produce invoices. OrderDetailSave, EmailMastGet and GetSOTSOrderToInvoice belong to the order and SOTS flows. Pulling them in would turn the invoice interface back into a grab bag. Keeping the three groups tight is the point of the change, and the rest can be grouped later if a need appears.

A worked example helps me check that nothing shifts. Suppose a caller holds an IIFAMastDAL and calls getServiceTax(). Today that call binds to the member declared directly on IIFAMastDAL. Against the test data it returns 18.0. Afterwards the same call binds to the member declared on the GST interface, reached through inheritance, and it still reaches IFAMastDAL's implementation and returns 18.0. A second example: CheckTrackIDinInvoice with some track ID returns an int today. Afterwards it returns the same int from the same method, and the signature (string TrackID) returning int is unchanged.

There are a few edge cases I still have to check. If any class implements these members explicitly, for instance by writing the interface name before GSTPrint, that explicit implementation would no longer compile, because the member is now declared on the GST interface. IFAMastDAL's members appear to be public implicit implementations, but test doubles or mocks elsewhere should be searched. The second edge case is reflection. typeof(IIFAMastDAL).GetMethods() does not return members inherited from base interfaces. Any code that enumerates the interface's methods, such as a proxy generator or a convention-based registration, would probably see fewer members and should be looked at. Mocking libraries that build proxies walk the whole interface hierarchy, so they should be fine.

Nothing about behaviour, stored data or the database procedures changes. Every signature, return type and parameter name is copied exactly. The positional-argument hazards on WMDirectInvoProc and UpdateWMVALDDeta are untouched. This is purely a change in where the declarations live and which types they belong to.

A test should pin down the new structure and the preserved surface. It should assert that IFAMastDAL can be assigned to each of the three narrow interfaces and to IIFAMastDAL. It should assert that typeof(IIFAMastDAL).GetInterfaces() contains all three. It should also collect the methods across IIFAMastDAL and its interfaces and compare the count and names against the previous full list, so a member dropped in the move would fail loudly. The existing service-tax test returning 18.0 should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares the advisor-master, OTP, plan, subscription, invoice and GST calls that IFAMastBL
- * makes. Results come back as strings, ints, DataTables or DataSets, depending on the call.
+ * Declares the advisor-master, plan, subscription and customer calls that IFAMastBL makes, and
+ * the three narrower contracts it also inherits: sign-up verification (sub-domain, e-mail/mobile
+ * and OTP), invoices, and GST. Results come back as strings, ints, DataTables or DataSets,
+ * depending on the call.
  * Several methods take many positional arguments of the same type, so swapping two of them still
  * compiles.
  */
@@ -11,9 +13,11 @@
 namespace Bralerio.AppServices.DataAccess.IDAL.VMGold.MF
 {
     /// <summary>
-    /// The data-layer calls that IFAMastBL makes.
+    /// The data-layer calls that IFAMastBL makes. Verification, invoice and GST calls are
+    /// declared on the narrower interfaces it inherits, so code that needs only one area can
+    /// depend on that interface alone.
     /// </summary>
-    public interface IIFAMastDAL
+    public interface IIFAMastDAL : IIFAMastVerificationDAL, IIFAMastInvoiceDAL, IIFAMastGstDAL
     {
         /// <summary>
         /// Takes the same master row and detail set as IUserRegisterDAL.SaveMasterDetail, but
@@ -25,10 +29,6 @@
         /// </summary>
         System.Data.DataRow GetMasterRow(object primaryKey);
         DataSet GetDetailData(object primaryKey);
-        string GetSubDomainNameAvail(string domainName, int ID);
-        string GetUniqEmailIDMobi(string val, int IFAID, string type);
-        string SaveOtpDetails(string mobiOTP, string emailOtp);
-        string GetOtpDetails(int id, int type, string otp);
         DataTable GetPlanMaster(string typeID);
         DataTable GetModuDetails(int id);
         DataSet GetAddonDetails(int id, string type, int optionType);
@@ -43,26 +43,13 @@
         /// Returns a list of ints rather than a single count or ID.
         /// </summary>
         List<int> SaveSubsDeta(DataSet detailData);
-        int SaveInvoDeta(DataSet detailData);
-        void GSTPrint(int InvoMastID);
         int OrderDetailSave(DataSet detailData);
-        string GetInvoNo(int InvoMastID);
         DataTable GetPlanRateID(int planid, string type);
         DataSet GetValidateCustDeta(string MobiNo);
         int UpdateCustSubsStatus(int ifaid, int invoid, int SubsDetaID, int SubsModuDetaid, int SubsStatustype);
         int UpdaCustID(int ifaid, int CustID);
         DataTable getSubsStatus(int ifaid);
-        /// <summary>
-        /// In the tests this is 18.0, with ServTaxMast holding 15 from 2016-06-01 and 18 from
-        /// 2017-07-01. That is the rate in force on the day the test runs.
-        /// </summary>
-        double getServiceTax();
-        DataSet FetchInvoDeta(String StartDate);
-        DataSet GetOrderToInvoice(string TrackID);
-        int CheckTrackIDinInvoice(string TrackID);
         DataSet GetCustDeta(string MobiNo, string FromDate, string ToDate);
-        DataSet GenerateInvoByInvoNumb(string InvoNum);
-        DataSet UpdateIFAInvoMastByMSInvoID(int InvoMastID, int MSInvoID);
         bool WMExceHandle(int IFAID);
         DataSet UpgradeSubsGet(int ifaid, int NewPlanID, string Plantype, int DiscAmt);
         DataSet CustSubsDtlsGet(string MobiOrCutId);
@@ -87,25 +74,63 @@
         DataSet ComplimentaryInvoice(string CustID, string Month, string IncoiceNo, string FreeType, string ProcessType);
         DataSet DeleInvoDeta(int IFAID, int TinyInt, string InvoMastID);
         DataSet FetchProfDeta(string LastUpdaDate, string ID);
-        DataSet FetchPrintInvoDeta(string InvoDate, int InvoNo);
-        /// <summary>
-        /// The invoice details arrive as one string named for XML, not as a DataTable.
-        /// </summary>
-        DataSet UpdaPrintInvoDeta(string xmlInvodeta);
-        DataSet ApprGstDeta(string CustID, string GSTNumb, string GSTRegiDate, string Status);
         DataSet valsalecode(string Salecode, string Mob, string Name);
         /// <summary>
         /// Value1 to Value5 are untyped strings that follow the typed arguments. Their meaning
         /// rests on argument order alone.
         /// </summary>
         DataSet WMDirectInvoProc(int CustID, int PlanID, int Discount, int Type, string Value1, string Value2, string Value3, string Value4, string Value5, string IFAID, string TrackID);
-        DataSet CancelInvoice(int CustID, int InvoNo);
-        DataSet GetGstPrintDeta(string InvoNumb);
-        DataSet UpdateWMGSTDetails(string CustID, string CustName, string GSTDate, string GSTID, string InvoNumb);
         /// <summary>
         /// ProcType is followed by ten positional strings, UDF1 to UDF10. A caller that skips one
         /// shifts every later value.
         /// </summary>
         DataSet UpdateWMVALDDeta(string ProcType, string UDF1, string UDF2, string UDF3, string UDF4, string UDF5, string UDF6, string UDF7, string UDF8, string UDF9, string UDF10);
     }
+
+    /// <summary>
+    /// Sign-up checks: sub-domain and e-mail/mobile availability, and OTP storage and lookup.
+    /// </summary>
+    public interface IIFAMastVerificationDAL
+    {
+        string GetSubDomainNameAvail(string domainName, int ID);
+        string GetUniqEmailIDMobi(string val, int IFAID, string type);
+        string SaveOtpDetails(string mobiOTP, string emailOtp);
+        string GetOtpDetails(int id, int type, string otp);
+    }
+
+    /// <summary>
+    /// Invoice saving, numbering, lookup by track ID or number, printing and cancellation.
+    /// </summary>
+    public interface IIFAMastInvoiceDAL
+    {
+        int SaveInvoDeta(DataSet detailData);
+        string GetInvoNo(int InvoMastID);
+        DataSet FetchInvoDeta(String StartDate);
+        DataSet GetOrderToInvoice(string TrackID);
+        int CheckTrackIDinInvoice(string TrackID);
+        DataSet GenerateInvoByInvoNumb(string InvoNum);
+        DataSet UpdateIFAInvoMastByMSInvoID(int InvoMastID, int MSInvoID);
+        DataSet FetchPrintInvoDeta(string InvoDate, int InvoNo);
+        /// <summary>
+        /// The invoice details arrive as one string named for XML, not as a DataTable.
+        /// </summary>
+        DataSet UpdaPrintInvoDeta(string xmlInvodeta);
+        DataSet CancelInvoice(int CustID, int InvoNo);
+    }
+
+    /// <summary>
+    /// GST printing, the service-tax rate and customer GST registration details.
+    /// </summary>
+    public interface IIFAMastGstDAL
+    {
+        void GSTPrint(int InvoMastID);
+        /// <summary>
+        /// In the tests this is 18.0, with ServTaxMast holding 15 from 2016-06-01 and 18 from
+        /// 2017-07-01. That is the rate in force on the day the test runs.
+        /// </summary>
+        double getServiceTax();
+        DataSet ApprGstDeta(string CustID, string GSTNumb, string GSTRegiDate, string Status);
+        DataSet GetGstPrintDeta(string InvoNumb);
+        DataSet UpdateWMGSTDetails(string CustID, string CustName, string GSTDate, string GSTID, string InvoNumb);
+    }
 }
